Loading a crew record from a damaged or cut-off stream fails, yet the properties read before the failure have already overwritten the ones held. A failed load should leave existing properties untouched, and a property count no real record can have should be refused immediately.

Deserialize calls SetPropTable inside its read loop, so each pair lands in propTable_ as soon as it is read. Every later step can still fail: another key, another value, or the nested table at the end. When one does, the caller gets false but holds a record that mixes old and new values, with nothing to say which are which. The loop also believes propTable_cnt whatever it says, although the keys are Int16 and a dictionary keyed that way can hold at most 65536 entries.

I want the pairs collected in a local dictionary and applied only after the nested table has been read as well. Clearing propTable_ on failure would be simpler, but it throws away properties the record held before the call, and the method is documented to merge into those. Applying the pairs right after the loop would still leave new properties in place when the nested table fails. For the count, a limit derived from the Int16 range is better than a guessed number, because it can never reject a table with distinct keys.

Take a record holding key 1 with value 10, and a stream that announces two pairs, supplies key 1 with value 99, and then fails on the second key. Today the record ends up with 99; with the change it keeps 10. With a count of 70000, the present loop starts consuming pairs and storing them; the new check returns false before any pair is read. A count of exactly 65536 still passes.

A repeated key still keeps its last value, since the local dictionary is filled by index, and a successful load still merges over existing keys. If the underlying read throws instead of returning false, the properties are equally safe. The nested table is a remaining limit: it is still filled in place, so a failure inside it can probably leave it partly filled, and I keep that stated in the comment. Tests should pin down a failure in the pairs, a failure in the nested table, counts of 65536 and 65537, and an ordinary load over existing properties.

@@ -30,6 +30,10 @@
     /// </summary>
     private Dictionary<Int16, int> propTable_ = new Dictionary<Int16, int>();
     /// <summary>
+    /// One entry for every possible Int16 key, 65536 in all; no valid record can hold more.
+    /// </summary>
+    private const uint maxPropCount_ = (uint)(Int16.MaxValue - Int16.MinValue + 1);
+    /// <summary>
     /// Starts empty rather than null, so Clear, Size and Deserialize can use it at once.
     /// </summary>
     private game_crew_level_stat_table_info levelStatTableInfo_ = new game_crew_level_stat_table_info();
@@ -160,6 +164,7 @@
     
     /// <summary>
     /// Nothing is cleared first, so the stream's properties merge into any that are already held.
+    /// They do so only once the whole record has been read; a failed read leaves them as they were.
     /// </summary>
     public bool Deserialize(Stream stream)
     {
@@ -169,6 +174,11 @@
 		{
 			return false;
 		}
+		if (propTable_cnt > maxPropCount_)
+		{
+			return false;
+		}
+		Dictionary<Int16, int> readProps = new Dictionary<Int16, int>();
 		for (uint i = 0; i < propTable_cnt; ++i)
 		{
 			Int16 key;
@@ -182,13 +192,18 @@
 				return false;
 			}
 			// A key that repeats in the stream keeps only its last value.
-			SetPropTable(key, value);
-		}
-        
-        // Fills the existing nested table in place rather than a new one.
+			readProps[key] = value;
+		}
+        
+        // Fills the existing nested table in place, so a failure here may leave it partly filled.
         if (!Internal.Deserialize(reader, levelStatTableInfo_))
         {
             return false;
+        }
+        
+        foreach (KeyValuePair<Int16, int> kvp in readProps)
+        {
+            SetPropTable(kvp.Key, kvp.Value);
         }
         
         return true;
